Every pixel measurement of worksheet columns and rows treats a hidden column or row as zero-sized, and a caller has no way to ask for anything else. A view that shows hidden columns or rows, or previews what unhiding them would do, cannot find out how much space they would take or which one lies under a point. Callers should be able to ask for single sizes, range totals and position lookups that measure hidden columns and rows as if they were shown. Existing calls must keep returning exactly what they return today.

The measuring helpers all answer one question, which is how much space something takes on the sheet as it is currently displayed. GetColumnWidth and GetRowHeight return 0 as soon as the style reports IsHidden as true, before they look at Width or Height. GetColumnsWidth and GetRowsHeight do the equivalent for a range: a hidden region increases count but contributes no pixels. GetColumnAt and GetRowAt build their running totals from the single-size helpers, so they inherit the same rule.

That rule is right for normal drawing, but it throws away information the style still holds. A hidden column with an explicit Width keeps that Width in its ColumnStyle, and the helper returns before reading it. A caller that wants the size of the column once it is shown would have to fetch the style itself, repeat the fallback to DefaultColumnWidthInPixels and repeat the rounding. That is the logic these helpers exist to hold, so the choice belongs here.

I add an includeHidden parameter through an overload of each of the six methods. The existing signatures stay and pass false, and the body moves to the overload that takes the flag. Each pair therefore shares one implementation, and the two answers cannot drift apart except where the flag is tested.

An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to. These methods are public, and the overlay and layout code calls them with the present argument lists; for example, LQV.cs calls GetColumnsWidth with three arguments and GetRowHeight with two. Overloads leave those calls resolving to the same signatures with the same results.

Another option is for a caller to clear IsHidden temporarily, measure, and set it back. That modifies the worksheet in order to answer a question about it, and it would probably raise change notifications or disturb undo. A parameter on the measurement has no such side effects.

In the single-size methods only the hidden test changes: it now also requires includeHidden to be false. When the flag is true, a hidden column falls through to the Width checks that a visible one reaches. It gets the sheet default if Width is null, and otherwise its own width rounded to whole pixels. The exception for a null worksheet and the zero for index -1 come before this test and apply with either value of the flag, because -1 is not a hidden column but an index that has no width at all.

The range methods need a little more care because of count. It records how many columns the loop has already dealt with, and the line after the loop gives DefaultColumnWidthInPixels to all the others. With includeHidden set, a hidden region that has a Width must be counted and add its pixels, while a hidden region without a Width must not be counted, so that it receives the default. Putting the flag into the first condition gives both results, because such a region then goes on to the test on style.Width just as a visible region does.

Take columns 2 to 5, where the end is exclusive, with a default width of 64 and column 3 hidden with a width of 100 pixels. Today the hidden branch raises count to 1 and adds no pixels, so the total is 64 * 2 = 128. The three-argument call still gives 128. With includeHidden true, column 3 adds 100 and raises count to 1, the other two columns add 128, and the total is 228.

The case without an explicit size is the easier one to get wrong. Suppose rows 0 to 4 are measured, again with an exclusive end and with a default height of 20 pixels. Row 1 is hidden with a height of 30 and row 2 is hidden with no height. Today count reaches 2 and the total is 40. With the flag set, row 1 adds 30, row 2 stays out of count, and three rows take the default, so the total is 90. Counting every hidden row whatever its Height would give 70 instead, which is wrong.

The position lookups need the flag as well, because a view laid out with hidden columns included would otherwise map a point to the wrong column. With column widths of 64, 80 and 50 and the second column hidden, x = 70 today gives running totals of 64, 64 and 114, so the answer is column 2 with offset 6. With includeHidden true the totals are 64 and then 144, so the answer is column 1 with offset 6. Both calls to GetColumnWidth inside the loop have to receive the same flag; otherwise width and offsetWidth would describe two different layouts and the offset would be wrong.

The rest of the lookup behaviour stays as it is. The comparison is still width >= x, so a point exactly on a boundary belongs to the earlier column. If the point lies past the last column, column and offset keep the values the caller passed in. That last column's edge is further out when hidden columns are included, so a point that matches nothing in the normal layout can match a column in the expanded one. GetRowAt follows the same pattern.

Two comments inside the bodies would become false and need rewording. The one in GetColumnWidth says a hidden column gives zero, which now holds only when includeHidden is false. The one above the default-width sum in GetColumnsWidth says count holds every hidden or sized column, but a hidden column without a width is left out of count when the flag is set. The existing summaries stay with the short signatures, where hidden columns still add nothing.

Swapped bounds need no special treatment. The swap and the sign both sit outside the hidden test, so asking for columns 5 to 2 in the first example gives -128 by default and -228 with hidden columns included. The flag only affects what is summed.

A test should pin down the short calls first, with hidden columns and rows both with and without an explicit size, so that the default results cannot change. It should then check the same sheet with includeHidden true for single sizes, for ranges in both directions and for the lookups. One more useful check is that the range total equals the sum of the single sizes for the same flag value, since the two are computed along different paths.

@@ -512,14 +512,28 @@
         /// <returns>The width of the <paramref name="column"/> in pixels.</returns>
         public static double GetColumnWidth(Worksheet worksheet, int column)
         {
+            return GetColumnWidth(worksheet, column, false);
+        }
+
+        /// <summary>
+        /// Gets a specified column's width in pixels, with the choice of measuring a hidden column
+        /// as if it were shown.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="includeHidden">True to give a hidden column the width it has when shown;
+        /// false to give it zero width.</param>
+        /// <returns>The width of the <paramref name="column"/> in pixels.</returns>
+        public static double GetColumnWidth(Worksheet worksheet, int column, bool includeHidden)
+        {
             if (worksheet == null)
             {
                 throw new InvalidOperationException("Worksheet cannot be null.");
             }
 
-            // Column -1 has zero width. Otherwise a missing style, or one without a width, gives
-            // the sheet default, a hidden column gives zero, and an explicit width is rounded to
-            // whole pixels.
+            // Column -1 has zero width. Otherwise a hidden column gives zero unless includeHidden
+            // is set, a missing style, or one without a width, gives the sheet default, and an
+            // explicit width is rounded to whole pixels.
             if (column == -1)
             {
                 return 0;
@@ -530,7 +544,7 @@
             {
                 return worksheet.DefaultColumnWidthInPixels;
             }
-            else if (style.IsHidden == true)
+            else if (style.IsHidden == true && !includeHidden)
             {
                 return 0;
             }
@@ -548,6 +562,21 @@
         /// pixels and a default of 64, the result is 100 + 64 * 2 = 228.
         /// </summary>
         public static int GetColumnsWidth(Worksheet worksheet, int fromColumn, int toColumn)
+        {
+            return GetColumnsWidth(worksheet, fromColumn, toColumn, false);
+        }
+
+        /// <summary>
+        /// Sums the same half-open range, with the choice of measuring hidden columns as if they
+        /// were shown.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="fromColumn">The first column of the range.</param>
+        /// <param name="toColumn">The column after the last one of the range.</param>
+        /// <param name="includeHidden">True to add hidden columns at their own width, or at the
+        /// default width when they have none; false to let them add nothing.</param>
+        /// <returns>The total width in pixels, negated when the bounds are reversed.</returns>
+        public static int GetColumnsWidth(Worksheet worksheet, int fromColumn, int toColumn, bool includeHidden)
         {
             int mult = 1;
             // Reversed bounds are swapped and the total negated, so asking from 5 to 2 in the
@@ -569,7 +598,7 @@
                 // Only the part of each region inside the requested range is counted.
                 int length = r.GetLength(fromColumn, toColumn); // cut the region
                 ColumnStyle style = (ColumnStyle)r.Data;
-                if (style.IsHidden == true)
+                if (style.IsHidden == true && !includeHidden)
                 {
                     count += length;
                 }
@@ -580,8 +609,9 @@
                 }
             }
 
-            // count holds the columns already handled by a style, hidden or sized, so only the
-            // remaining columns take the default width.
+            // count holds the columns already handled by a style: the sized ones and the hidden
+            // ones left at zero. The remaining columns take the default width; with includeHidden
+            // set, these can be hidden columns that have no width of their own.
             width += worksheet.DefaultColumnWidthInPixels * (toColumn - fromColumn - count);
 
             return mult * width;
@@ -595,6 +625,20 @@
         /// <returns>The height of the <paramref name="row"/> in pixels.</returns>
         public static double GetRowHeight(Worksheet worksheet, int row)
         {
+            return GetRowHeight(worksheet, row, false);
+        }
+
+        /// <summary>
+        /// Gets a specified row's height in pixels, with the choice of measuring a hidden row as if
+        /// it were shown.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="includeHidden">True to give a hidden row the height it has when shown;
+        /// false to give it zero height.</param>
+        /// <returns>The height of the <paramref name="row"/> in pixels.</returns>
+        public static double GetRowHeight(Worksheet worksheet, int row, bool includeHidden)
+        {
             if (worksheet == null)
             {
                 throw new InvalidOperationException("Worksheet cannot be null.");
@@ -611,7 +655,7 @@
             {
                 return worksheet.DefaultRowHeightInPixels;
             }
-            else if (style.IsHidden == true)
+            else if (style.IsHidden == true && !includeHidden)
             {
                 return 0;
             }
@@ -627,6 +671,21 @@
         /// and default rule.
         /// </summary>
         public static int GetRowsHeight(Worksheet worksheet, int fromRow, int toRow)
+        {
+            return GetRowsHeight(worksheet, fromRow, toRow, false);
+        }
+
+        /// <summary>
+        /// Sums the same half-open range, with the choice of measuring hidden rows as if they were
+        /// shown.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="fromRow">The first row of the range.</param>
+        /// <param name="toRow">The row after the last one of the range.</param>
+        /// <param name="includeHidden">True to add hidden rows at their own height, or at the
+        /// default height when they have none; false to let them add nothing.</param>
+        /// <returns>The total height in pixels, negated when the bounds are reversed.</returns>
+        public static int GetRowsHeight(Worksheet worksheet, int fromRow, int toRow, bool includeHidden)
         {
             int mult = 1;
             if (fromRow >= toRow)
@@ -645,7 +704,7 @@
             {
                 int length = r.GetLength(fromRow, toRow); // cut the region
                 RowStyle style = (RowStyle)r.Data;
-                if (style.IsHidden == true)
+                if (style.IsHidden == true && !includeHidden)
                 {
                     count += length;
                 }
@@ -668,11 +727,21 @@
         /// </summary>
         public static void GetColumnAt(double x, Worksheet worksheet, ref int column, ref int offset)
         {
+            GetColumnAt(x, worksheet, ref column, ref offset, false);
+        }
+
+        /// <summary>
+        /// Finds the column at x in the same way, with the choice of giving hidden columns the
+        /// width they have when shown. Pass the value of includeHidden that the layout containing x
+        /// was measured with.
+        /// </summary>
+        public static void GetColumnAt(double x, Worksheet worksheet, ref int column, ref int offset, bool includeHidden)
+        {
             double width = 0;
             double offsetWidth = 0;
             for (int i = 0; i < worksheet.Columns.Count; i++)
             {
-                width += Utilities.GetColumnWidth(worksheet, i);
+                width += Utilities.GetColumnWidth(worksheet, i, includeHidden);
 
                 if (width >= x)
                 {
@@ -681,7 +750,7 @@
                     break;
                 }
 
-                offsetWidth += Utilities.GetColumnWidth(worksheet, i);
+                offsetWidth += Utilities.GetColumnWidth(worksheet, i, includeHidden);
             }
         }
 
@@ -690,12 +759,22 @@
         /// wins, so a y exactly on a boundary belongs to the upper row.
         /// </summary>
         public static void GetRowAt(double y, Worksheet worksheet, ref int row, ref int offset)
+        {
+            GetRowAt(y, worksheet, ref row, ref offset, false);
+        }
+
+        /// <summary>
+        /// Finds the row at y in the same way, with the choice of giving hidden rows the height
+        /// they have when shown. Pass the value of includeHidden that the layout containing y was
+        /// measured with.
+        /// </summary>
+        public static void GetRowAt(double y, Worksheet worksheet, ref int row, ref int offset, bool includeHidden)
         {
             double height = 0;
             double offsetHeight = 0;
             for (int i = 0; i < worksheet.Rows.Count; i++)
             {
-                height += Utilities.GetRowHeight(worksheet, i);
+                height += Utilities.GetRowHeight(worksheet, i, includeHidden);
 
                 if (height >= y)
                 {
@@ -704,7 +783,7 @@
                     break;
                 }
 
-                offsetHeight += Utilities.GetRowHeight(worksheet, i);
+                offsetHeight += Utilities.GetRowHeight(worksheet, i, includeHidden);
             }
         }
 
